The compare window reads the selected pair of files once and then never looks at the disk again. If the user corrects either file in an editor and comes back, the old code is still shown. If the converted file is missing, the right pane keeps the code of the previously selected file beside the wrong original.

Make the panes follow the disk. Changed files should reload when the user returns to the window, F5 should reload on demand, and the reading position should survive a reload. A missing converted file should leave an empty pane along with the usual message.

The compare window exists to put one original file next to its converted counterpart, so the worst thing it can do is show text that does not belong to the pair selected in cboFiles. The present DisplaySelectedFiles allows that in two ways, and both come from the same gap: nothing records what the panes currently hold or when it was read.

The first way is staleness over time. DisplaySelectedFiles reads both paths with FileUtils.ReadFileToEnd, assigns txtOriginal.Text and txtConverted.Text, and forgets about the files. Comparing converted code naturally leads to correcting it in an editor, and after such a correction the window goes on showing the text from before it. The only way to get fresh text is to run the method again, for instance by selecting another file and coming back.

The second way is visible in the branch for a missing converted file. When File.Exists is false the method only shows the "was not found" message. It never touches txtConverted. Suppose the first pair is selected and the right pane holds "class A {}", and then the second pair is selected, whose converted file does not exist. Today the left pane shows the second original, the message appears, and once it is closed the right pane still reads "class A {}". With the new lines the right pane is emptied before the message is shown, so nothing false is left beside the original.

For the first problem I consider a FileSystemWatcher and decide against it. It raises its events on another thread, often several for one save, needs to be pointed at a new directory when the selection changes, and has to be disposed. All of that buys updates while the user is working in a different program. What matters is that the text is right when the user comes back, and the window's Activated event marks that moment on the UI thread. So the constructor that receives the file lists subscribes to Activated, and the handler asks for a refresh.

To know whether a refresh is needed I keep the last write time of each displayed file in _originalWriteTime and _convertedWriteTime, with null standing for a file that does not exist. Say the converted file is loaded with a write time of 10:00 and saved again at 10:05. Today returning to the window does nothing. With the new lines the comparison finds 10:05 against the stored 10:00, reads that one file and stores 10:05. The original's time is unchanged, so its pane is left alone. If neither time differs, the method returns before touching any control, which matters because activation also happens after every small dialog.

That last point needs care with the not-found message itself. Closing it probably activates this window again, and a careless check would find the file missing and show the message again, without end. DisplayConvertedFile stores null before the message appears, so the following check compares null with null and stays quiet. If the file turns up later, its real time differs from null and the pane fills by itself.

The write time is taken before the file is read and stored only after the text is assigned. Taking it first means that a save landing during the read leaves an older time behind, and the next activation picks up the difference. Storing it last means that a failed read leaves the old value in place, so the next attempt tries again instead of believing the pane is current.

A failed read is realistic here, because an editor may still hold the file when the user switches windows. The refresh runs from async void handlers, where an escaping exception would be fatal, so it catches IOException. On activation it stays silent, since the user asked for nothing and the check repeats next time. Whether FileUtils.ReadFileToEnd lets that exception through or deals with it in its own way still has to be checked.

Write times are not a perfect signal: some tools preserve them, and some file systems are coarse. F5 therefore reloads without comparing times, and it is the key people already try. Because this is an explicit request, a read failure is reported through DialogHandler.ShowAsync instead of being swallowed, and a missing converted file brings the usual message again. The override calls base.OnKeyDown first and leaves the key alone if something else has handled it.

The two files are not treated alike when they disappear. A missing converted file already has a defined outcome, the message, and the pane is emptied to agree with it. For the original the present code has no existence check at all, so on a refresh I keep the last known text when the file is gone and wait for it to come back. Selecting a pair whose original is missing still goes straight to the read, as it does now.

A reload that throws the reader back to another spot would be nearly as annoying as stale text. The refresh therefore remembers the Offset of both scroll viewers and sets it again afterwards. The layout has to be updated in between, because an offset is limited by the extent, and until then the extent is that of the old text. If the file became shorter, the offset ends up at the new limit. With synchronized scrolling switched on, a pane that really moves may still pull the other one along, which is probably what that option should do.

The reading and line numbering were written out twice, once per pane. Since the refresh needs them too, they move into ReadCode, which consults chkLineNumbers on every call, so a reloaded file has line numbers exactly when the option is checked. The not-found text is likewise kept in one place with its wording unchanged. The end of DisplaySelectedFiles, which enables mnuFind and sets mnuFindAgain, stays where it is, after the message.

Nothing changes for callers. SourceComparer constructs the window from the two lists and shows it as a dialog over the main window, and the desktop tests look it up among the owned windows; the constructor keeps its signature. Selecting a file still assigns the text before the first await, so code that selects an entry and reads the pane straight away gets its text as before. How SearchTextBox copes with text replaced between two searches is worth a look, though selecting another file already replaces it in the same way.

Tests should pin down the visible outcomes. Selecting a pair with a missing converted file after a good pair must leave txtConverted empty. Rewriting a displayed file with a later write time and activating the window must show the new text, while activating with nothing changed must leave the text alone and show no message. F5 must pick up new content even when the write time is set back to its old value, and with no file selected both F5 and activation must do nothing.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -41,6 +42,10 @@
                  _originalScrollEventActive,
                  _convertedScrollEventActive;
 
+    // Required to notice that another program changed the displayed files.  Null represents a file that doesn't exist.
+    private DateTime? _originalWriteTime,
+                      _convertedWriteTime;
+
     #endregion
 
     #region unspoken interface
@@ -73,6 +78,9 @@
 
       // Disable the search menu items until two files are selected for comparison.
       mnuFind.IsEnabled = mnuFindAgain.IsEnabled = false;
+
+      // Reload files changed by another program when the user returns to this window.
+      Activated += winCompareSynced_Activated;
     }
 
     // Preferences functions (e.g. OnClosing(), OnLoaded(), OnUnloaded(), OnPropertyChanged()).
@@ -108,6 +116,17 @@
       txtConverted.FontSize = fontSize;
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.F5) return;
+
+      // Reload the displayed files on demand.
+      e.Handled = true;
+      await RefreshDisplayedFiles(true);
+    }
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
       base.OnLoaded(e);
@@ -160,6 +179,11 @@
 
     // End of methods internally accessed by this type
 
+    private async void winCompareSynced_Activated(object? notDescribed, EventArgs e)
+    {
+      await RefreshDisplayedFiles(false);
+    }
+
     private async void chkLineNumbers_IsCheckedChanged(object? notDescribed, RoutedEventArgs e)
     {
       if (cboFiles.SelectedIndex > -1)
@@ -180,24 +204,12 @@
     {
       // Display selected file's code in textbox.
 
-      FileUtils.ReadFileToEnd(_originalFiles[cboFiles.SelectedIndex], out var code);
-
-      if (chkLineNumbers.IsChecked!.Value)
-        code = LineNumber.AddOrRemoveLineNumbers(code);
-
-      txtOriginal.Text = code;
-
-      if (File.Exists(_convertedFiles[cboFiles.SelectedIndex]))
-      {
-        FileUtils.ReadFileToEnd(_convertedFiles[cboFiles.SelectedIndex], out code);
-
-        if (chkLineNumbers.IsChecked!.Value)
-          code = LineNumber.AddOrRemoveLineNumbers(code);
-
-        txtConverted.Text = code;
-      }
-      else
-        await DialogHandler.ShowAsync(this, "The file " + _convertedFiles[cboFiles.SelectedIndex] + " was not found.");
+      DisplayOriginalFile(_originalFiles[cboFiles.SelectedIndex]);
+
+      var convertedFile = _convertedFiles[cboFiles.SelectedIndex];
+
+      if (!DisplayConvertedFile(convertedFile))
+        await ShowFileNotFound(convertedFile);
 
       // Allow the user to use the search functionality.
       mnuFind.IsEnabled = true;
@@ -208,6 +220,101 @@
     {
       // Close this form.
       Close();
+    }
+
+    private async Task RefreshDisplayedFiles(bool isForced)
+    {
+      var index = cboFiles.SelectedIndex;
+
+      // Nothing is displayed until the user selects a file.
+      if (index < 0) return;
+
+      var originalFile = _originalFiles[index];
+      var convertedFile = _convertedFiles[index];
+      var originalWriteTime = GetWriteTime(originalFile);
+
+      // Keep displaying the last known code if the original file is gone.
+      var refreshOriginal = originalWriteTime != null && (isForced || originalWriteTime != _originalWriteTime);
+      var refreshConverted = isForced || GetWriteTime(convertedFile) != _convertedWriteTime;
+
+      if (!refreshOriginal && !refreshConverted) return;
+
+      // Remember the reading position.
+      var originalOffset = _originalScrollViewer?.Offset;
+      var convertedOffset = _convertedScrollViewer?.Offset;
+      var convertedFileFound = true;
+      string? failureMessage = null;
+
+      try
+      {
+        if (refreshOriginal)
+          DisplayOriginalFile(originalFile);
+
+        if (refreshConverted)
+          convertedFileFound = DisplayConvertedFile(convertedFile);
+      }
+      catch (IOException ex)
+      {
+        // Another program may still be writing the file.  Its stored write time is unchanged, so the next refresh tries again.
+        failureMessage = ex.Message;
+      }
+
+      RestoreScrollOffset(_originalScrollViewer, originalOffset);
+      RestoreScrollOffset(_convertedScrollViewer, convertedOffset);
+
+      if (!convertedFileFound)
+        await ShowFileNotFound(convertedFile);
+      else if (isForced && failureMessage != null)
+        await DialogHandler.ShowAsync(this, "The files could not be reloaded.  " + failureMessage);
+    }
+
+    private static void RestoreScrollOffset(ScrollViewer scrollViewer, Vector? offset)
+    {
+      if (offset == null) return;
+
+      // Lay out the new text first.  Otherwise, the offset would be limited by the extent of the old text.
+      scrollViewer.UpdateLayout();
+      scrollViewer.Offset = offset.Value;
+    }
+
+    private void DisplayOriginalFile(string path)
+    {
+      // Get the write time before reading, so a change made in the meantime is noticed by the next refresh.
+      var writeTime = GetWriteTime(path);
+
+      txtOriginal.Text = ReadCode(path);
+      _originalWriteTime = writeTime;
+    }
+
+    // Returns false, leaving the text box empty, if the file doesn't exist.
+    private bool DisplayConvertedFile(string path)
+    {
+      var writeTime = GetWriteTime(path);
+
+      txtConverted.Text = writeTime == null ? string.Empty : ReadCode(path);
+      _convertedWriteTime = writeTime;
+
+      return writeTime != null;
+    }
+
+    private string ReadCode(string path)
+    {
+      FileUtils.ReadFileToEnd(path, out var code);
+
+      if (chkLineNumbers.IsChecked!.Value)
+        code = LineNumber.AddOrRemoveLineNumbers(code);
+
+      return code;
+    }
+
+    private static DateTime? GetWriteTime(string path)
+    {
+      return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+    }
+
+    private async Task ShowFileNotFound(string path)
+    {
+      await DialogHandler.ShowAsync(this, "The file " + path + " was not found.");
     }
 
     private async void mnuFind_Click(object? notDescribed, RoutedEventArgs e)
